Progress reporting breaks when the exchange library nests operations, for example reading the model while it parses a file. ProgressEnd does nothing today. The inner operation's Operation text, Total, Current and ItemText therefore stay on the shared event args after it finishes, and the next outer increment reports a position against the wrong total and under the wrong label. Ending an operation should bring back the state of the operation that encloses it. Handlers should also be able to read one overall fraction for the whole session and how deeply operations are nested, so a progress bar can move smoothly.

Every progress callback writes into one ProgressChangedEventArgs per session. ProgressStart sets Operation for types 1, 2 and 3, ProgressSize sets Total, ProgressTitle sets ItemText, and ProgressIncrement sets Current and then raises the event through UpdateProgress. ProgressEnd is empty, and its summary says outright that the end of an operation changes no progress state. That holds up only while operations never overlap.

The library reports start and end as a pair, and the three start types suggest it can run one operation inside another. Reading a model while parsing a file is the obvious case. When that happens, the inner ProgressStart overwrites Operation, the inner ProgressSize overwrites Total, and inner increments overwrite Current. After the inner ProgressEnd nothing is put back. The outer operation's next ProgressIncrement then sets Current to an outer position but leaves the inner Total and the inner Operation in place, so handlers get a meaningless pair.

Here is a concrete case. The outer operation starts with type 3, sets size 10 and increments to 4. A nested type 1 operation sets size 200 and increments to 50, then ends, and the outer one increments to 5. Under the present lines the last event reports Operation "Parsing the file", Total 200 and Current 5, which reads as 2.5 percent under the wrong label. After the change, ProgressEnd restores "Reading the model", Total 10 and Current 4, and the increment to 5 reports 5 of 10 as "Reading the model".

My approach is for ProgressStart to save a snapshot of the current state before it changes anything, and for ProgressEnd to pop the latest snapshot and copy it back. Since start and end come in pairs, a last-in-first-out list of saved states is enough. I use a List kept outermost first rather than a Stack. The overall fraction has to walk the levels from the outside in, and a Stack enumerates top first, which would mean reversing it every time. That needs the System.Collections.Generic import.

I store snapshots as ProgressChangedEventArgs instances. A separate frame class with typed fields would need me to know the exact types of Total and Current. I only know they accept the int the callbacks assign to them. Copying property to property between two instances of the same type avoids that assumption, and the parameterless constructor is already in use in InitExchange. Only Operation, Total, Current and ItemText are copied.

Cancel is never saved or restored. If a handler cancels during a nested operation, ProgressEnd must not clear it, because UpdateProgress relies on Cancel staying true once set. Copying it back would quietly cancel the cancel.

ProgressStart saves a snapshot for every type, including types it does not recognise. If an unknown type skipped the save, the matching ProgressEnd would pop the enclosing operation's snapshot and the pairs would drift apart. The comment about unknown types now says they keep the enclosing operation's text. That text is what Operation holds after earlier ends have restored state, which is not always the previous operation's text.

An unmatched ProgressEnd, with no saved state, changes nothing. That keeps the old behaviour for any library sequence that ends more often than it starts.

ProgressEnd does not raise the event. Raising it there would route through UpdateProgress. That path can throw CanceledImportException, and ProgressEnd has no catch that writes the native flag the way ProgressIncrement does. The restored state reaches handlers with the next increment, as every other state change already does. The new summary says this.

For the overall fraction, I treat each nested operation as one step of its parent. Walking from the outside in, I keep a running fraction and a span, starting at 0 and 1. Each level with a positive Total adds span times Current over Total, with Current clamped to between 0 and Total, and then divides the span by Total. A level whose Total is not positive gives no scale, so I skip it and leave the span as it is.

The first snapshot is taken before any operation starts, so it holds the fresh args from InitExchange with Total 0, and the skip rule makes it transparent without special-casing it. In the example, the saved states during the nested operation are the empty initial state and reading at 4 of 10, and the live args hold 50 of 200. The first level is skipped, the reading level gives 0.4 and a span of 0.1, and the inner level adds 0.1 times 0.25. The overall result is 0.425, where a handler today could only compute 50 of 200.

Alongside the fraction I expose OperationDepth, which is the count of saved states. It is 0 between operations or outside a session, 1 during a top-level operation, and one more per nesting level. Both new properties return 0 when the saved-state list is null. That happens before the first InitExchange and after UnloadExchange, and it is the only reason for those null checks. The properties are meant to be read from a handler, which runs on the library's callback thread. Reading them from another thread mid-callback could see a half-updated level, the same as reading the args themselves.

InitExchange creates the list next to the fresh args, before the callbacks are registered, so no saved state from an earlier session carries over. UnloadExchange sets the list to null next to the other cleared fields. The header comment gains a sentence on save and restore, and the ProgressSize comment says Total belongs to the innermost running operation.

There is one behaviour change beyond nesting that callers might notice. After a top-level operation ends, the state now returns to the empty initial values: Operation and ItemText null, and Total and Current back at their starting values. Previously the finished operation's values stayed. A second top-level operation therefore starts from a clean Total until it calls ProgressSize, and an unknown start type no longer inherits the previous operation's text. I think that is the intended meaning of an ended operation. Export and Import only call InitExchange and UnloadExchange, and the session test does the same, so none of that code is affected.

A test should drive the callbacks directly on an initialised instance. Start 3, size 10 and increment 4, then start 1, size 200, increment 50 and end. After that sequence the args should hold "Reading the model", 10 and 4. OverallProgress before the end should be 0.425, and OperationDepth should go 1, 2, 1 across the sequence. It should also pin that a handler setting Cancel in the nested operation leaves Cancel true after ProgressEnd, that an extra ProgressEnd is harmless, and that both properties read 0 after UnloadExchange.

@@ -5,12 +5,16 @@
  * A3D.SetProgressCallbacks. During a session the library calls ProgressStart, ProgressSize,
  * ProgressTitle and ProgressIncrement, which all write into that shared args object. Only
  * ProgressIncrement raises the event, and it sets the flag to 1 when a handler asks to cancel.
+ * ProgressStart saves the state of the operation in progress and ProgressEnd restores it, so a
+ * nested operation does not leave its counts and texts behind; OverallProgress combines all
+ * running levels into one fraction.
  * UnloadExchange ends the session and frees the handles and flag; before any InitExchange it
  * returns at once.
  */
 namespace QUADATO.Harness.ImportExport
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   public class ExchangeBase
   {
@@ -34,6 +38,12 @@
     /// </summary>
     public ProgressChangedEventArgs _progressChangedEventArgs;
     /// <summary>
+    /// Saved states of the enclosing levels, outermost first: one entry per ProgressStart not yet
+    /// matched by a ProgressEnd. Each entry holds Operation, Total, Current and ItemText as they
+    /// were when the nested operation started. Null outside a session.
+    /// </summary>
+    private List<ProgressChangedEventArgs> _progressFrames;
+    /// <summary>
     /// Each delegate type is marked Cdecl so the function pointer made from it uses that calling
     /// convention.
     /// </summary>
@@ -49,8 +59,11 @@
     public unsafe delegate void ProgressTitleDelegate(sbyte* title);
     public void ProgressStart(int iType)
     {
-      // Type 1, 2 or 3 sets the operation text; any other value leaves the previous Operation
-      // unchanged.
+      // The state in progress is saved before anything changes, so the matching ProgressEnd can
+      // restore it. Every start is saved, whatever its type, to keep starts and ends paired.
+      _progressFrames.Add(SnapshotProgress());
+      // Type 1, 2 or 3 sets the operation text; any other value keeps the enclosing operation's
+      // Operation.
       switch (iType)
       {
         case 1:
@@ -66,7 +79,8 @@
     }
     public void ProgressSize(int iSize)
     {
-      // Total is the scale against which later Current positions are reported.
+      // Total is the scale against which later Current positions of the innermost running
+      // operation are reported; ProgressEnd puts back the enclosing operation's Total.
       _progressChangedEventArgs.Total = iSize;
     }
     /// <summary>
@@ -86,10 +100,33 @@
       }
     }
     /// <summary>
-    /// Empty: the end of an operation changes no progress state.
+    /// Restores the state saved by the matching ProgressStart, so after a nested operation the
+    /// handlers see the enclosing operation's Operation, Total, Current and ItemText again. Cancel
+    /// is never restored: a cancel requested inside a nested operation stays in force. An end
+    /// without a matching start changes nothing. The event is not raised here; the next
+    /// ProgressIncrement reports the restored state.
     /// </summary>
     public void ProgressEnd()
     {
+      if (_progressFrames == null || _progressFrames.Count == 0)
+        return;
+      var saved = _progressFrames[_progressFrames.Count - 1];
+      _progressFrames.RemoveAt(_progressFrames.Count - 1);
+      _progressChangedEventArgs.Operation = saved.Operation;
+      _progressChangedEventArgs.Total = saved.Total;
+      _progressChangedEventArgs.Current = saved.Current;
+      _progressChangedEventArgs.ItemText = saved.ItemText;
+    }
+    private ProgressChangedEventArgs SnapshotProgress()
+    {
+      // Only the four progress fields are copied; Cancel belongs to the session, not to a level.
+      return new ProgressChangedEventArgs
+      {
+        Operation = _progressChangedEventArgs.Operation,
+        Total = _progressChangedEventArgs.Total,
+        Current = _progressChangedEventArgs.Current,
+        ItemText = _progressChangedEventArgs.ItemText
+      };
     }
     public unsafe void ProgressTitle(sbyte* title)
     {
@@ -137,14 +174,54 @@
         progressChangedHandler(sender, e);
     }
     /// <summary>
+    /// Number of operations running now: 0 between operations or outside a session, 1 for a
+    /// top-level operation, and one more for each nested one.
+    /// </summary>
+    public int OperationDepth
+    {
+      get { return _progressFrames == null ? 0 : _progressFrames.Count; }
+    }
+    /// <summary>
+    /// Progress of the whole session as a fraction from 0 to 1. Each nested operation counts as one
+    /// step of the operation that encloses it, so a nested operation halfway done moves its parent
+    /// half a step further. A level whose Total is not positive gives no scale and is skipped.
+    /// Outside a session it is 0.
+    /// </summary>
+    public double OverallProgress
+    {
+      get
+      {
+        if (_progressFrames == null || _progressChangedEventArgs == null)
+          return 0.0;
+        double fraction = 0.0;
+        double span = 1.0;
+        // Outermost first: each level narrows the span that the levels inside it can fill.
+        foreach (var frame in _progressFrames)
+          AccumulateProgress(frame, ref fraction, ref span);
+        AccumulateProgress(_progressChangedEventArgs, ref fraction, ref span);
+        return Math.Min(fraction, 1.0);
+      }
+    }
+    private static void AccumulateProgress(ProgressChangedEventArgs level, ref double fraction, ref double span)
+    {
+      if (level.Total <= 0)
+        return;
+      double total = level.Total;
+      // Current is clamped so a position past Total cannot spill into the parent's next step.
+      double current = Math.Max(0.0, Math.Min((double)level.Current, total));
+      fraction += span * current / total;
+      span /= total;
+    }
+    /// <summary>
     /// Starts an exchange session with fresh progress state, and hands the five progress callbacks
     /// and the cancel flag to the library. The handles keep the delegates alive until UnloadExchange.
     /// </summary>
     public unsafe void InitExchange()
     {
-      // New args are created before the callbacks are registered, so an earlier session's Cancel
-      // or counts never carry over.
+      // New args and an empty list of saved levels are created before the callbacks are
+      // registered, so an earlier session's Cancel, counts or nesting never carry over.
       _progressChangedEventArgs = new ProgressChangedEventArgs();
+      _progressFrames = new List<ProgressChangedEventArgs>();
       // sizeof(int) bytes of unmanaged memory, freed only in UnloadExchange.
       _progressCancelFlag = (int*)Marshal.AllocCoTaskMem(sizeof(int));
       *_progressCancelFlag = 0;
@@ -174,6 +251,8 @@
       _progressStartHandle = _progressSizeHandle = _progressIncrementHandle = _progressEndHandle = _progressTitleHandle = null;
       Marshal.FreeCoTaskMem((IntPtr)_progressCancelFlag);
       _progressCancelFlag = null;
+      // No levels are running once the session is closed.
+      _progressFrames = null;
     }
     private static IntPtr Pin(Delegate callback, out ValueType handle)
     {
